The norms lookup for body-composition values only hands back a minimum and a maximum, so anyone who wants to tell a client whether a measurement is low, normal or high has to do the comparison alone. That is easy to get wrong, because a missing norm comes back as 0 and 0 and then looks like a real range. Please let callers pass a measured value and learn whether it lies below, within or above the norm, or that no norm exists, with an optional margin around the bounds. Existing range lookups must return what they do today.

GetNormal takes a code, a gender and an age, finds the first matching row and returns a pair of floats. Nothing here takes a measured value, so the judgement a report is ultimately about, whether a client is low, normal or high, is left to whoever receives the pair. The two BIA reports already ask for the MUSCLE and FFM ranges this way, and any verdict they wanted to show would need its own comparison.

The awkward part is the missing row. When code, gender or age match nothing, the method returns (0, 0), which has the same shape as a real answer. The comment beside the rounding says an age of 0 finds no TBW row, so a TBW measurement of 65 for an infant gets (0, 0), and a plain comparison by the caller concludes that 65 is above the maximum. The right answer is that there is no norm to compare with. The comparison therefore belongs beside the lookup, where the difference between a missing row and a range is still known.

I could let the new method call GetNormal and treat a maximum of 0 as missing. That works only as long as no row ever has such a maximum, and it turns a fallback value into a signal. Changing GetNormal to return something nullable would be clearer, but it would break the tuple handling in the reports. So I split the row search into a private FindNorm that returns null when nothing matches. GetNormal keeps its signature and its (0, 0) fallback and simply starts from that row.

The rounding of the age moves along with the search, since it sits directly before it. That keeps one rule for both public methods: an age of 0.5 rounds to 0 under banker's rounding and so finds no TBW row in either of them. Gender is also still compared exactly, so a lowercase m gives (0, 0) from GetNormal and Unknown from the new Evaluate. I don't want the two methods to disagree about which clients have a norm.

For the bounds themselves Evaluate goes back through GetNormal instead of reading Min and Max off the row, because MUSCLE and FFM are derived. With a row whose Min and Max are both 10, the muscle range comes out as about 11.7 to 14.3, so a measured 13 must be Within; compared with the raw row it would be Above. The cost is a second search through a small in-memory list, which I accept in exchange for having the derivation in one place.

Both bounds count as normal: only a value strictly under the minimum is Below and only one strictly over the maximum is Above. That makes the numeric type matter. A bound of 6.4 stored as a float is slightly larger than the double 6.4, so a double parameter would report a measurement of exactly 6.4 as Below. Taking the value as a float makes the two equal. A NaN would fail both comparisons and fall through to Within, which is the worst possible message for a value that could not be computed, so it gives Unknown as well.

ECW and ICW have a minimum equal to their maximum, which means any measurement off that single number is out of norm. I don't want to invent a clinical margin for them, so the method has an optional tolerance, zero by default, that widens both sides. For a norm of 20 to 20, a measured 21 is Above by default and Within with a tolerance of 2. The unit has to be that of the norm, and the parameter comment says so.

Tests should pin a value exactly on each bound, one just outside each, the derived MUSCLE and FFM codes, the missing TBW row at age 0, NaN, and a single-point norm with and without a tolerance. They should also check that GetNormal still gives (0, 0) for an unknown code and unchanged ranges for the codes the reports request.

@@ -2,7 +2,7 @@
  * Looks up normal min–max ranges for body-composition parameters by sex and age. The static
  * constructor parses the embedded semicolon-separated table once into Norms, and GetNormal picks
  * the first matching row, deriving MUSCLE ranges from the ICW rows and FFM ranges from the FAT
- * rows.
+ * rows. Evaluate tells whether a measured value lies below, within or above that range.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,8 @@
             }
         }
 
-        /// <summary>
-        /// Vrací normy ve formátu Min max pro určitou BIA hodnotu
-        /// </summary>
-        /// <param name="code">BIA code</param>
-        /// <param name="gender">gender: M nebo F</param>
-        /// <param name="age">age of patient</param>
-        /// <returns></returns>
-        public static (float min, float max) GetNormal(string code, string gender, double age)
+        // Finds the table row behind a BIA code; null when the code, gender or age has none.
+        private static BIANorm FindNorm(string code, string gender, double age)
         {
             string code2;
             switch (code)
@@ -102,7 +96,19 @@
             // Math.Round uses banker's rounding, so 16.5 becomes 16 and 17.5 becomes 18; rows
             // cover whole years, and an age of 0 finds no TBW row.
             age = Math.Round(age);
-            var n = Norms.FirstOrDefault(n => n.Parameter == code2 && n.Gender == gender && n.AgeFrom <= age && n.AgeTo >= age);
+            return Norms.FirstOrDefault(n => n.Parameter == code2 && n.Gender == gender && n.AgeFrom <= age && n.AgeTo >= age);
+        }
+
+        /// <summary>
+        /// Vrací normy ve formátu Min max pro určitou BIA hodnotu
+        /// </summary>
+        /// <param name="code">BIA code</param>
+        /// <param name="gender">gender: M nebo F</param>
+        /// <param name="age">age of patient</param>
+        /// <returns></returns>
+        public static (float min, float max) GetNormal(string code, string gender, double age)
+        {
+            var n = FindNorm(code, gender, age);
 
             // No row for the code, gender or age gives (0, 0); gender is compared exactly, so only
             // M or F match.
@@ -122,6 +128,22 @@
 
             return (n.Min, n.Max);
         }
+
+        /// <summary>
+        /// Porovná naměřenou hodnotu s normou; hranice normy se počítají jako v normě
+        /// </summary>
+        /// <param name="value">measured value, in the same unit as the norm</param>
+        /// <param name="tolerance">margin on both sides, e.g. for ECW and ICW, whose min equals max</param>
+        public static BIANormResult Evaluate(string code, string gender, double age, float value, float tolerance = 0)
+        {
+            // GetNormal gives (0, 0) for a missing row, so the row itself is checked first.
+            if (FindNorm(code, gender, age) is null || float.IsNaN(value)) return BIANormResult.Unknown;
+
+            var (min, max) = GetNormal(code, gender, age);
+            if (value < min - tolerance) return BIANormResult.Below;
+            if (value > max + tolerance) return BIANormResult.Above;
+            return BIANormResult.Within;
+        }
     }
     public class BIANorm
     {
@@ -133,4 +155,13 @@
         public float Min { get; set; }
         public float Max { get; set; }
     }
+
+    // Position of a measured value against its norm; Unknown when they cannot be compared.
+    public enum BIANormResult
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
 }
